A tower's upgrades form chains through each entry's `next` step, but TowerType only answers questions about one step at a time. Any screen that wants the whole path has to loop over the next-step lookup itself. That includes listing the path, showing its full or outstanding price, showing how far the player has got, or offering the next step to buy. If the data has a `next` that loops back, that loop never ends. Nothing reports broken upgrade data such as duplicate entries or links to missing types. TowerType should answer these chain questions directly and safely, and report such data faults in readable text.

TowerType holds a flat array of TowerUpgrade entries. Each entry carries a type, an obscured cost, a value, a stat and a `next` type. The comment on `next` already says GetNextUpgrade returns it as the step after this type, so the data is really a set of linked chains. The class has four single-step lookups: GetUpgradeCost, GetUpgradeValue, GetNextUpgrade and GetUpgradeStat. Each one repeats the same foreach over `upgrades`, returns a field of the first entry whose type matches, and falls back to 0 or None. Nothing in the class looks past one link.

Today a caller who wants a tower's whole upgrade path has to write its own loop. It calls GetNextUpgrade until it gets None and then calls GetUpgradeCost on each step. This probably happens wherever an upgrade panel shows more than the immediate next purchase. The loop is easy to get wrong. If someone sets a `next` in the inspector that points back to an earlier step, or even to the entry itself, GetNextUpgrade never returns None and the loop never ends. Suppose an entry Type1_Up1 has `next` set to Type1_Up1 by mistake. A caller walking the chain asks for the next of Type1_Up1, gets Type1_Up1, and repeats forever. The game freezes and gives no hint of which data is wrong.

I want TowerType to own the chain walk. GetUpgradeChain(start) should return the entries in order. It stops at None, at a type that has no entry, or as soon as a step comes round a second time. The cycle check uses a HashSet of visited types. Each step is added before its entry is looked up, and the walk ends when HashSet.Add reports a type it has already seen. With the self-loop above, the new walk adds Type1_Up1, finds its entry, moves to `next` = Type1_Up1, fails the Add and stops. The result is a one-element array instead of a hang. A start of None, or a start with no entry, gives an empty array. Neither case can throw as long as `upgrades` itself is set, and the existing lookups already assume it is.

On top of the walk I add the questions a shop or upgrade screen asks. GetChainCost totals the cost of every step in the chain. GetRemainingChainCost totals only the steps the player does not own. It checks ownership through PlayerInfo.Instance.HaveTowerUpgradeType(id, type), exactly as GetSumUpgradeValue already does. GetOwnedChainLength counts owned steps from the start and stops at the first step not owned. GetNextUnownedUpgrade returns the type of that first step not owned, or None when the chain is empty or fully owned. Take a one-step chain where Type1_Up1 costs 100 and its `next` is None. GetChainCost gives 100. Before purchase, GetRemainingChainCost gives 100, GetOwnedChainLength gives 0 and GetNextUnownedUpgrade gives Type1_Up1. After purchase these become 0, 1 and None.

I count owned steps only up to the first gap, and I do not add up every owned step in the chain. Upgrades along a chain are bought in order, so a gap means the later steps are not really reachable progress. GetRemainingChainCost deliberately differs. It sums every step not owned, wherever it sits, because the question there is simply what is left to pay. If a save somehow held a later step without an earlier one, the price would still be right.

Cost is an ObscuredInt. The existing code returns it straight from a method typed int, so the implicit conversion to int is already relied on. In the totals I first assign it to a local int and then add it. That way I never depend on which arithmetic operators the obscured type may or may not define. For the same reason, the rewritten GetUpgradeCost uses an early return of 0 and then returns `up.cost`. A conditional expression mixing ObscuredInt and the literal 0 could be ambiguous, because conversions exist both ways.

The chain walk needs a single-entry lookup that returns the entry itself. The four existing getters are the same loop with a different field read at the end. I add a private FindUpgrade that returns the first matching entry or null, and I route GetUpgradeCost, GetUpgradeValue, GetNextUpgrade and GetUpgradeStat through it. Their results stay exactly as they are: first match wins, and a missing type still gives 0, 0, None and Stat.none. The comment on GetUpgradeCost stays true. I could have built the walk on GetNextUpgrade instead. But then each step would scan once for `next` and again for cost, and the walk could not tell "this type has no entry" apart from "this entry ends the chain". Both of those cases come back as None from GetNextUpgrade.

I leave GetUpgradeName and GetUpgradeDesc alone. They use `First` and throw when a later-enum upgrade type has no entry. Switching them to FindUpgrade would turn that into a null dereference or a silent fallback key, and nobody is asking for either. GetSumUpgradeValue also stays as it is, because it sums over every entry with a given stat and does not follow links at all.

The last piece is ValidateUpgrades, which returns readable problem strings so bad tables can be caught in an editor check or at startup instead of at the moment a player taps upgrade. It reports three faults. The first is a duplicate type, where the later entries are silently ignored by every lookup. The second is a `next` that names a type with no entry, so the chain quietly ends early. The third is a chain that loops back on itself. For loops, I walk from each entry in array order. Every type visited by a walk goes into a `reported` set, and starts already in that set are skipped. A loop is reported only if the type where it closes has not already been reported. So a cycle reached from several starts is named once, by the first start in array order that reaches it, and a duplicated type is not walked twice.

In the loop detection, I keep the "closed a loop" exit apart from the "no entry" exit with an explicit flag. In both cases the current type is already in the visited set, because it was added before its entry was looked up. Without the flag, a chain that ends in a missing type would be misreported as a cycle. That missing type is already covered by the dangling-link message.

Everything new needs List and HashSet, so the file gains an import of System.Collections.Generic next to System.Linq. The file's header comment describes what TowerType does and would become incomplete, so I extend it to mention the chain helpers and the validation. The comment on TowerUpgrade.next now also says that None ends a chain and that the chain helpers follow this link.

A test should pin down several things. First, the self-loop case must give a one-element chain and one "loops back" message. A two-step cycle A→B→A must give two entries and a single loop report, even though both A and B are starts. A chain whose tail `next` names a missing type must give a dangling-link message and no loop message. Duplicate entries must give a duplicate message, while GetUpgradeCost still returns the first entry's cost. Finally, with a stubbed PlayerInfo, owning only the first of two steps costing 100 and 50 must give GetChainCost 150, GetRemainingChainCost 50, GetOwnedChainLength 1, and the second step's type from GetNextUnownedUpgrade.

@@ -2,11 +2,14 @@
  * Serializable records for the game database (scenes, towers, tower upgrades, enemies, units and
  * upgrade slots), plus lookup helpers. TowerType finds an upgrade's cost, value, next step and
  * stat by linear search over its upgrades, builds localization keys from its id, and sums owned
- * upgrade values per stat. TowerDef turns its mission requirement into a scene id for unlock
- * checks.
+ * upgrade values per stat. It also walks upgrade chains along each entry's next step, totals
+ * their full and outstanding cost, tracks the player's progress through them, and reports
+ * duplicate entries, dangling next steps and looping chains. TowerDef turns its mission
+ * requirement into a scene id for unlock checks.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using I2.Loc;
@@ -92,7 +95,8 @@
 		public ObscuredInt cost;
 		public float value;
 		/// <summary>
-		/// GetNextUpgrade returns this value as the step after this type.
+		/// GetNextUpgrade returns this value as the step after this type. None ends the chain; the
+		/// chain helpers on TowerType follow this link.
 		/// </summary>
 		public TowerUpgradeType next;
 		public WeaponBuff.Stat stat = WeaponBuff.Stat.none;
@@ -152,32 +156,39 @@
 		/// </summary>
 		public int GetUpgradeCost(TowerUpgradeType upgradeType)
 		{
+			var up = FindUpgrade(upgradeType);
+			if (up == null) return 0;
+
+			return up.cost;
+		}
+		
+		public float GetUpgradeValue(TowerUpgradeType upgradeType)
+		{
+			var up = FindUpgrade(upgradeType);
+			if (up == null) return 0;
+
+			return up.value;
+		}
+		
+		public TowerUpgradeType GetNextUpgrade(TowerUpgradeType upgradeType)
+		{
+			var up = FindUpgrade(upgradeType);
+			if (up == null) return TowerUpgradeType.None;
+
+			return up.next;
+		}
+
+		/// <summary>
+		/// Returns the first entry of the given type, or null when this tower has none.
+		/// </summary>
+		private TowerUpgrade FindUpgrade(TowerUpgradeType upgradeType)
+		{
 			foreach (var up in upgrades)
 			{
-				if (up.type == upgradeType) return up.cost;
-			}
-
-			return 0;
-		}
-		
-		public float GetUpgradeValue(TowerUpgradeType upgradeType)
-		{
-			foreach (var up in upgrades)
-			{
-				if (up.type == upgradeType) return up.value;
-			}
-
-			return 0;
-		}
-		
-		public TowerUpgradeType GetNextUpgrade(TowerUpgradeType upgradeType)
-		{
-			foreach (var up in upgrades)
-			{
-				if (up.type == upgradeType) return up.next;
-			}
-
-			return TowerUpgradeType.None;
+				if (up.type == upgradeType) return up;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -223,13 +234,154 @@
 		/// </summary>
 		public WeaponBuff.Stat GetUpgradeStat(TowerUpgradeType upgradeType)
 		{
+			var up = FindUpgrade(upgradeType);
+			if (up == null) return WeaponBuff.Stat.none;
+
+			return up.stat;
+		}
+
+		/// <summary>
+		/// Follows the next steps from start and returns the entries in order. The walk stops at
+		/// None, at a type with no entry, or when a step comes round again, so a badly wired loop
+		/// cannot hang the caller. None or a start with no entry gives an empty array.
+		/// </summary>
+		public TowerUpgrade[] GetUpgradeChain(TowerUpgradeType start)
+		{
+			var chain = new List<TowerUpgrade>();
+			var seen = new HashSet<TowerUpgradeType>();
+			var current = start;
+
+			while (current != TowerUpgradeType.None && seen.Add(current))
+			{
+				var up = FindUpgrade(current);
+				if (up == null) break;
+
+				chain.Add(up);
+				current = up.next;
+			}
+
+			return chain.ToArray();
+		}
+
+		/// <summary>
+		/// Total cost of every step in the chain from start, owned or not.
+		/// </summary>
+		public int GetChainCost(TowerUpgradeType start)
+		{
+			int total = 0;
+
+			foreach (var up in GetUpgradeChain(start))
+			{
+				int cost = up.cost;
+				total += cost;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Total cost of the steps in the chain from start that the player does not own yet.
+		/// </summary>
+		public int GetRemainingChainCost(TowerUpgradeType start)
+		{
+			int total = 0;
+
+			foreach (var up in GetUpgradeChain(start))
+			{
+				if (PlayerInfo.Instance.HaveTowerUpgradeType(id, up.type)) continue;
+
+				int cost = up.cost;
+				total += cost;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Number of owned steps from start, counted up to the first step the player lacks.
+		/// </summary>
+		public int GetOwnedChainLength(TowerUpgradeType start)
+		{
+			int count = 0;
+
+			foreach (var up in GetUpgradeChain(start))
+			{
+				if (!PlayerInfo.Instance.HaveTowerUpgradeType(id, up.type)) break;
+
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// The first step in the chain from start that the player does not own, or None when the
+		/// chain is empty or fully owned.
+		/// </summary>
+		public TowerUpgradeType GetNextUnownedUpgrade(TowerUpgradeType start)
+		{
+			foreach (var up in GetUpgradeChain(start))
+			{
+				if (!PlayerInfo.Instance.HaveTowerUpgradeType(id, up.type))
+					return up.type;
+			}
+
+			return TowerUpgradeType.None;
+		}
+
+		/// <summary>
+		/// Describes problems in the upgrade table: duplicate types (only the first is used), next
+		/// steps that name a type with no entry, and chains that loop back on themselves. Each loop
+		/// is reported once. An empty array means the table is consistent.
+		/// </summary>
+		public string[] ValidateUpgrades()
+		{
+			var problems = new List<string>();
+			var known = new HashSet<TowerUpgradeType>();
+
 			foreach (var up in upgrades)
 			{
-				if (up.type == upgradeType)
-					return up.stat;
-			}
-
-			return WeaponBuff.Stat.none;
+				if (!known.Add(up.type))
+					problems.Add(string.Format("Tower {0}: duplicate upgrade entry {1}, only the first is used", id, up.type));
+			}
+
+			foreach (var up in upgrades)
+			{
+				if (up.next != TowerUpgradeType.None && !known.Contains(up.next))
+					problems.Add(string.Format("Tower {0}: upgrade {1} points to {2}, which has no entry", id, up.type, up.next));
+			}
+
+			var reported = new HashSet<TowerUpgradeType>();
+
+			foreach (var entry in upgrades)
+			{
+				if (reported.Contains(entry.type)) continue;
+
+				var seen = new HashSet<TowerUpgradeType>();
+				var current = entry.type;
+				bool loops = false;
+
+				while (current != TowerUpgradeType.None)
+				{
+					if (!seen.Add(current))
+					{
+						loops = true;
+						break;
+					}
+
+					var up = FindUpgrade(current);
+					if (up == null) break;
+
+					current = up.next;
+				}
+
+				if (loops && !reported.Contains(current))
+					problems.Add(string.Format("Tower {0}: upgrade chain from {1} loops back to {2}", id, entry.type, current));
+
+				reported.UnionWith(seen);
+			}
+
+			return problems.ToArray();
 		}
 
 	}
